Comparing two objects only gives back finished text, with each change written as "name：【old】修改为【new】" and the changes joined by line breaks. An audit table, a grid or a translated message needs the field, the old value and the new value separately, and today the only way to get them is to cut that text apart again. This breaks as soon as a value contains a bracket or a line break. Callers should be able to obtain the changes as individual entries, including the property's own name. The existing text result must stay exactly as it is.

Compare does two jobs in one method. It works out which attributed properties differ, and it turns each difference into a sentence. By the time a caller receives anything, the library's difference objects are gone and only a joined string remains. The property's own name is lost too whenever a display name exists, because propertyName holds the mapped name and c.PropertyName is used only as the lookup key and the fallback.

That is enough for a log line and not enough for anything that handles changes field by field. A caller who wants one audit row per field has to split on Environment.NewLine and then look for the brackets. Neither step is safe. A remark that goes from "a" to a two-line value produces one difference spread over two lines, and a value that itself contains "】修改为【" makes the boundary between old and new ambiguous. The information exists inside the loop and is flattened too early.

So I want to split the method at the point where the text is built. The comparison moves into a public GetDifferences that returns a list of small ObjectDifference entries, each with PropertyName, DisplayName, OldValue and NewValue. Compare becomes a thin formatter over that list. Both paths then share one comparison, so the text and the entries cannot drift apart over what counts as a change or which display name applies.

I considered handing the library's ComparisonResult straight to callers, which would be less code. It would tie every caller to the comparison library's types, and it would leave out the display names, which are the reason this helper exists. Another option is letting callers pass a format string or separator to Compare. That only moves the parsing problem, since any separator can also turn up inside a value. A list of entries is the plain answer.

OldValue and NewValue stay strings, taken from c.Object1Value and c.Object2Value, the same two values the current sentence prints. Offering the raw objects is tempting, but it would raise questions about how nested values and nulls should look, and it could disagree with the text. With strings, whatever the library prints for a null today is what the entry holds. I would rather not invent a second representation here.

Take a product whose 名称 goes from 苹果 to 红富士 and whose 售价 goes from 3.5 to 4. Compare currently gives "名称：【苹果】修改为【红富士】", a line break, then "售价：【3.5】修改为【4】". With the split, GetDifferences gives two entries in that same order: the first has DisplayName 名称, OldValue 苹果 and NewValue 红富士, the second has 售价, 3.5 and 4. Each also carries the property name as the library reports it. Compare formats those two entries with the same template and the same Environment.NewLine, so its string is identical.

The empty cases need care. At present Compare returns string.Empty when the config is missing or has no mapped names, when either object is null, and when nothing differs. In GetDifferences all three become an empty list, never null, so a caller can loop over the result without checking. Compare then tests the count and returns string.Empty itself. I keep that explicit check because JoinString is a project extension, and what it gives for an empty list would still have to be checked. The existing test that compares two ProductView objects differing only in name and expects string.Empty keeps its result through this path.

The order of the checks stays as well. The config is still fetched before the null test on the two objects, so passing nulls goes through GetConfig exactly as it does now. GetDifferences is generic in the same way as Compare, and Compare passes its arguments on with the same static type, so the config looked up is the same one. The signature of Compare does not change, and existing calls keep compiling.

The name fallback remains where the entry is built: if no mapping is found, DisplayName takes c.PropertyName. That matters when the library reports a name that is not a plain property, probably something like a path into a nested value. Such an entry then has equal PropertyName and DisplayName, and Compare prints the raw name as before. Two comments follow the split: the file header has to describe both methods, and the 年龄 example, which shows a finished sentence, belongs beside the formatting and no longer beside the fallback.

Tests should pin the entries for the 名称 and 售价 case, including their order and the property names, and the empty list for a null argument, for equal objects and for a type without attributed properties. One more case is worth having: a value containing both a line break and "】修改为【" should come back as a single entry with that value intact, since that is precisely what the text cannot offer. The present assertions on Compare should stand untouched, as proof that the text is still the same.

@@ -2,9 +2,10 @@
  * Builds a readable change log between two instances of the same class using the CompareNetObjects
  * library. For each type, GetConfig reflects once over its public properties, maps those marked
  * with CompareAttribute to their display names and lists all others as ignored, then caches the
- * result. Compare takes that cached config, compares only the attributed properties and writes
- * each difference as "name：【old】修改为【new】", one per line. An empty string means the type has no
- * attributed properties, either argument is null, or nothing differs.
+ * result. GetDifferences takes that cached config, compares only the attributed properties and
+ * returns one ObjectDifference per change. Compare writes those entries as
+ * "name：【old】修改为【new】", one per line. An empty list, or an empty string from Compare, means the
+ * type has no attributed properties, either argument is null, or nothing differs.
  */
 using KellermanSoftware.CompareNetObjects;
 using DALLALIN.RENRIRA.Core.Attributes;
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// 单个属性的差异
+        /// </summary>
+        public class ObjectDifference
+        {
+            /// <summary>
+            /// 属性名
+            /// </summary>
+            public string PropertyName { get; set; }
+            /// <summary>
+            /// 显示名称，没有配置时为属性名
+            /// </summary>
+            public string DisplayName { get; set; }
+            /// <summary>
+            /// 旧值
+            /// </summary>
+            public string OldValue { get; set; }
+            /// <summary>
+            /// 新值
+            /// </summary>
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
         /// 缓存对象对比配置
         /// </summary>
         private static readonly Dictionary<string, ObjectCompareConfig> _dicCompareConfig = new();
@@ -54,18 +78,38 @@
         /// <returns></returns>
         public static string Compare<T>(T obj1, T obj2) where T : class
         {
+            var differences = GetDifferences(obj1, obj2);
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+            // For example, Age named "年龄" going from 18 to 20 yields "年龄：【18】修改为【20】".
+            return differences
+                .ConvertAll(d => $"{d.DisplayName}：【{d.OldValue}】修改为【{d.NewValue}】")
+                .JoinString(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 比较两个对象，返回每个不同属性的差异，没有差异时返回空列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <returns></returns>
+        public static List<ObjectDifference> GetDifferences<T>(T obj1, T obj2) where T : class
+        {
             var compareConfig = GetConfig<T>();
             // A type with no attributed properties has nothing to compare, so it returns empty
             // without running the comparison.
             if (compareConfig == null || compareConfig.ProNameMap.IsNullOrEmpty())
             {
-                return string.Empty;
+                return new List<ObjectDifference>();
             }
             // The null check comes after GetConfig, so the type's config is still built and
             // cached.
             if (obj1 == null || obj2 == null)
             {
-                return string.Empty;
+                return new List<ObjectDifference>();
             }
             //比较对象
             var objCompare = new CompareLogic();
@@ -76,21 +120,23 @@
             // display name.
             objCompare.Config.MembersToIgnore.AddRange(compareConfig.IgnoringProperties); //忽略属性 
             ComparisonResult dffs = objCompare.Compare(obj1, obj2);
+            List<ObjectDifference> differenceList = new();
             if (!dffs.AreEqual)
             {
-                List<string> differenceList = new();
                 foreach (var c in dffs.Differences)
                 {
-                    var propertyName = compareConfig.ProNameMap.GetValueOrDefault(c.PropertyName);
-                    // Falls back to the raw property name when no mapping exists. For example, Age
-                    // named "年龄" going from 18 to 20 yields "年龄：【18】修改为【20】".
-                    propertyName = propertyName.IsNullOrEmpty() ? c.PropertyName : propertyName;
-                    differenceList.Add($"{propertyName}：【{c.Object1Value}】修改为【{c.Object2Value}】");
+                    var displayName = compareConfig.ProNameMap.GetValueOrDefault(c.PropertyName);
+                    differenceList.Add(new ObjectDifference()
+                    {
+                        PropertyName = c.PropertyName,
+                        // Falls back to the raw property name when no mapping exists.
+                        DisplayName = displayName.IsNullOrEmpty() ? c.PropertyName : displayName,
+                        OldValue = c.Object1Value,
+                        NewValue = c.Object2Value
+                    });
                 }
-
-                return differenceList.JoinString(Environment.NewLine);
             }
-            return string.Empty;
+            return differenceList;
         }
 
         /// <summary>
